Loading picked inputs into the bent plate controller never succeeds: two perfectly good beams are resolved, yet the controller still ends up marked invalid, and nothing can make it valid again. A secondary input that holds a group of picked objects is not understood either.

A load with one primary beam and at least one secondary beam should end valid, with the primary as the current object, the first secondary where it is today, and all secondaries available in pick order, including those from further inputs. Anything else, including a picked object that is not a beam, should end invalid with no beams left over. Code that assigns the beams directly must see no difference.

LoadInputs has the right intention and cannot deliver it. It resolves input 0 into PrimaryBeam and input 1 into SecondaryBeam, and then tests whether CurrentObject is null. Nothing in the method gives CurrentObject a value before that test, and its setter is protected, so outside code cannot supply one either. Unless a derived class does so, which is improbable for this internal controller, the test always succeeds in finding null and IsValid becomes false.

A concrete case shows it. Suppose the list has two entries, an identifier for beam 101 and an identifier for beam 202, both in the model. Under the present lines PrimaryBeam is beam 101, SecondaryBeam is beam 202, CurrentObject is null and IsValid is false. Under the new lines the two beams land in the same fields, CurrentObject is beam 101, the list of secondaries holds just beam 202, and IsValid is true.

There is a second fault next to it. IsValid starts true in the constructor, and every assignment in LoadInputs sets it to false. One bad load therefore condemns the instance for good, even if the next list is fine. I want the flag to describe the latest load, so the method should begin by assuming failure and set true only at the very end, once everything has been resolved.

The same ordering cures the leftovers. With a one-entry list today, PrimaryBeam is assigned first, index 1 then throws, and the catch clears only the flag. The object is left with a primary, no new secondary, and possibly the secondary of an earlier load. I clear the beams, the list and CurrentObject before the try, gather into local lists, and publish the results only when all checks have passed. Resolution can throw only before publication, so the existing catch can stay exactly as it is.

Then there is the shape of the input. The present code casts GetInput to a single Identifier. A plugin input that lets the user pick several objects hands over an ArrayList of identifiers instead, and the cast turns that into null. The selection then has nothing to work with, so the group is lost whatever SelectModelObject does with a null argument. I want one small routine that treats a single identifier as a group of one, and walks a group otherwise, so both shapes follow the same path.

For example, take identifier 101 in the first input and an ArrayList with 202 and 203 in the second, all three of them beams. Today that ends invalid, with no usable secondary. Under the new lines SecondaryBeam is 202, the list of secondaries is 202 followed by 203, and IsValid is true. Three separate inputs holding 101, 202 and 203 give the same result, whereas the third entry is simply ignored at present.

I considered just deleting the CurrentObject test. That would make the two-beam case valid, but it would also accept a pick that is not a beam, because the cast to Beam quietly yields null and nothing else looks at it. The test was standing in for a real check of the outcome, so I replace it with one: exactly one primary, at least one secondary, and every picked entry resolving to a beam. CurrentObject keeps its place as a public property and gets a meaning, namely the primary beam of the last good load, which is the only object here that a load can sensibly call current.

Being strict about non-beams is a choice. Skipping a stray column of another type or a picked point would leave the user with fewer secondaries than were picked and no sign of why. Refusing the whole load is also closer to the present behaviour, where nothing of the kind ends valid. So the helper answers false at the first entry that is not a beam, and the load stops there with everything cleared.

The plugin takes another route, and that route must not move. It assigns data.PrimaryBeam and data.SecondaryBeam itself from the connection's primary and first secondary, then asks for IsValid. For that reason the constructor goes on setting IsValid to true, and PrimaryBeam and SecondaryBeam remain plain public fields with their present types. Turning SecondaryBeam into a property over the list would keep the two in step, but it would break any code that passes the field by reference, so I leave it alone.

The price is that the list of secondaries is filled only by LoadInputs. On the plugin's direct route it is empty, not null, because the constructor creates it. I say so in the comment on the property and in the header, so that nobody takes an empty list to mean that the connection has no secondary. The constructor comment also says that IsValid is cleared only in LoadInputs, which leaves out that LoadInputs will now set it to true as well, so it has to be reworded, as does the summary that describes the throw at index 1.

The edges fall out of the final count check. A null list returns at once. An empty list collects nothing and fails because there is no primary. A single entry fails because there is no secondary, now without relying on an exception. An empty group in the second input contributes nothing and fails the same way, while a first input holding two beams fails because the primary has to be unambiguous. I do not reject the same beam picked as both primary and secondary; that is a modelling question that this load does not ask today either.

A test needs a model with a few beams and one other part. It should pin down the two-beam case, the group and the three separate inputs with their order, and the non-beam entry in either position. It should also run a good load, then a one-entry load, then a good one again on the same instance, checking that the middle step leaves both beams and CurrentObject null and the list empty, and that the last one is valid. Finally, a freshly constructed controller should still report IsValid as true before any load.

@@ -2,8 +2,10 @@
  * Holds the dialog's "radius" catalog value and the state that the plugin shares with its run. The
  * plugin constructor builds BentPlateController from StructuresData, which opens the model handle
  * and copies the radius. RunPermitted then fills the primary and secondary beams and reads
- * IsValid.
+ * IsValid. LoadInputs is the other way to fill the beams, from picked inputs, and the only one that
+ * fills SecondaryBeams.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Tekla.Structures.Plugins;
 using Tekla.Structures.Model;
@@ -33,10 +35,13 @@
 
     public Beam PrimaryBeam;
     public Beam SecondaryBeam;
+    // All secondary beams in pick order. Only LoadInputs fills it; otherwise it is empty.
+    public List<Beam> SecondaryBeams { get; protected set; }
     public Model ActiveModel { get; protected set; }
 
     public bool IsValid { get; protected set; }
 
+    // The primary beam of the last valid LoadInputs call, or null.
     public ModelObject CurrentObject { get; protected set; }
 
     #endregion
@@ -46,7 +51,9 @@
     #region Constructor
     public BentPlateController(CS_X_Create_bent_plate.CS_X_Create_bent_plate_Net_m194Plugin pluginInstance, CS_X_Create_bent_plate.StructuresData data)
     {
-        // IsValid starts true and is cleared only in LoadInputs.
+        SecondaryBeams = new List<Beam>();
+
+        // IsValid starts true; after that it tells how the last LoadInputs call ended.
         IsValid = true;
 
         m_pluginInstance = pluginInstance;
@@ -60,34 +67,42 @@
     #endregion
 
     /// <summary>
-    /// Takes the primary beam from input 0 and the secondary beam from input 1. A list with only
-    /// one entry throws at index 1, and the catch clears IsValid.
+    /// Takes the primary beam from input 0 and the secondary beams from all later inputs. IsValid
+    /// becomes true only for exactly one primary, at least one secondary and nothing but beams;
+    /// otherwise it is false and no beams are kept.
     /// </summary>
     public void LoadInputs(List<Tekla.Structures.Plugins.PluginBase.InputDefinition> inputDefinitions)
     {
+        IsValid = false;
+        PrimaryBeam = null;
+        SecondaryBeam = null;
+        SecondaryBeams = new List<Beam>();
+        CurrentObject = null;
+
         try
         {
             myinputs = inputDefinitions;
 
-            if (myinputs != null && myinputs.Count > 0)
+            if (myinputs == null)
+                return;
+
+            List<Beam> primaries = new List<Beam>();
+            List<Beam> secondaries = new List<Beam>();
+
+            for (int i = 0; i < myinputs.Count; i++)
             {
-                Tekla.Structures.Identifier id = inputDefinitions[0].GetInput() as Tekla.Structures.Identifier;
-                PrimaryBeam = ActiveModel.SelectModelObject(id) as Beam;
-
-                id = inputDefinitions[1].GetInput() as Tekla.Structures.Identifier;
-                SecondaryBeam = ActiveModel.SelectModelObject(id) as Beam;
-            }
-            else
-            {
-                IsValid = false;
-                return;
+                if (!CollectBeams(myinputs[i], i == 0 ? primaries : secondaries))
+                    return;
             }
 
-            if (CurrentObject == null)
-            {
-                IsValid = false;
+            if (primaries.Count != 1 || secondaries.Count == 0)
                 return;
-            }
+
+            PrimaryBeam = primaries[0];
+            SecondaryBeam = secondaries[0];
+            SecondaryBeams = secondaries;
+            CurrentObject = PrimaryBeam;
+            IsValid = true;
         }
         catch
         {
@@ -97,6 +112,26 @@
 
     #region methods
 
+    // Adds the beams of one input, a single identifier or a group of them, to the list.
+    // Returns false at the first entry that is not a beam.
+    private bool CollectBeams(Tekla.Structures.Plugins.PluginBase.InputDefinition inputDefinition, List<Beam> beams)
+    {
+        object input = inputDefinition.GetInput();
+        ArrayList entries = input as ArrayList ?? new ArrayList { input };
+
+        foreach (object entry in entries)
+        {
+            Tekla.Structures.Identifier id = entry as Tekla.Structures.Identifier;
+            Beam beam = id == null ? null : ActiveModel.SelectModelObject(id) as Beam;
+            if (beam == null)
+                return false;
+
+            beams.Add(beam);
+        }
+
+        return true;
+    }
+
     private void SetDefaultValues()
     {
         // A radius left unset in the dialog becomes 0.0.
